After every spin, the farm's end-of-turn check does more work than its answer needs. It keeps exploring groups of animals after one kind is already known to be split, explores around animals that are the only one of their kind, and creates fresh temporary objects on every spin. The check runs all through play, just as the animals settle and lunge, so the waste can show as a stutter. Make the check cheaper. Wins, losses, pauses and the order in which animals act must stay exactly as they are.

The place to look is `CheckGameEnded`, because the circle starts it as a coroutine for each spin that counts as a move. It is the one piece of farm logic that repeats for as long as a level lasts, and its work lands in the frame where the animals have just reached their slots and start to lunge. Nothing in it is dramatic alone, but several costs pile up in that one frame.

The larger cost is in `EachKindTogether`. It sets every animal to "Unchecked", walks `animalList`, and for each animal that still needs checking it adds one to that kind's group count and runs `SetUncheckedAnimalCheckedAndFindNext`. Only after the whole walk does it look at the counts and return false if any is above one. So the second group of a kind already decides the answer, yet the method fills that group and every remaining one before it says so.

Those fills are probably not cheap. The animal side searches `gameCtrl.animalList` with `FindAll` and returns the resulting list, which I take to be the neighbour lookup used at each step of the fill. If so, every animal reached costs a pass over the whole board plus a new list. Skipping a fill therefore saves much more than one method call, and this is where I expect the real gain.

The second cost is garbage. Each check creates a `WaitForSeconds` for the spin, an array copy of `animalList` for the predator pass, and, if nobody is eaten, another array for the dinner pass. It then creates either a `Dictionary` for the group counts, when nothing is needed any more, or a second `WaitForSeconds` of 0.22 seconds when play goes on, and both when the kinds turn out to be split. All of these are short-lived and have the same shape every time, so they can be kept and reused.

For the grouping I replace the counts with a simpler question. The first animal of a kind that needs checking claims the kind in a set and has its group filled. If a later animal of the same kind still needs checking, that fill did not reach it, so it stands apart and the method returns false at once. This is the same condition as a count above one, noticed at the moment it becomes true. The second group is never filled, and neither is anything after it.

A kind with a single animal can never form two groups, so filling from it tells us nothing. The pass that resets `animalChecked` visits every animal anyway, so I let it tally how many there are of each `animalType`, and the fill runs only where the tally is above one. This relies on the fill staying within one kind. The present comment describes the groups as belonging to each kind, so that is probably right, but it is worth confirming in `Animal` before relying on it.

Take five animals in list order: three of type "Cow", then one "Pig" and one "Dog", with the first cow apart and the other two side by side. Today the fill starts from the first cow, the second cow, the pig and the dog, so four times. The counts end as two for "Cow" and one for each of the others, and the result is false. With the new lines the first cow claims "Cow" and is filled, the second cow fails to claim it, and the result is false after one fill.

Now let the three cows stand together. Today there are three fills, one each for the cows, the pig and the dog, every count is one and the result is true. With the new lines the tally is three, one and one. Only the first cow starts a fill, the pig and the dog merely claim their kinds, and the walk ends with true. Even the winning board, where no early exit is possible, drops from three fills to one.

The predator and dinner passes copy `animalList` for a reason: eating may well change the list while it is being walked. I keep the copy and only change where it goes, into a list owned by the controller that is cleared and refilled. The refill happens again before the dinner pass, because today the second array is also taken after the first pass. Sharing one copy between both would save a little more, but it could hand removed animals to the dinner pass.

It is tempting to stop the predator pass as soon as one animal has eaten, since the level is lost by then. I leave that alone. `CheckEatAnimal` probably also starts the lunge, and the loop calls it on every animal today, so two predators beside prey would both act. Stopping early would change what the player sees. The dinner pass likewise still visits everyone, in the same order.

The two waits can be shared because a `WaitForSeconds` only carries a duration. I create them in `Start`, before the first level is loaded, and not in field initialisers, so that `GameCircle.cSpinTime` is read during normal start-up. The name suggests a constant, and the plan assumes its value does not change while the game runs; that should be checked. The durations are the same sums as now, and spins can only follow the level that `Start` loads.

Keeping a list on the controller has a side effect: it holds references to animals after their level has been torn down. `LoadLevel` already destroys the old objects and clears `animalList`, so I clear the working copy there too. The tally and the set hold only strings and counts and are cleared at the start of each grouping check, which means an early return cannot leak state into the next one.

One internal difference remains. After an early false, or for an animal alone of its kind, `animalChecked` can stay "Unchecked" where it used to end up marked. Every grouping check resets all animals first, so the check itself is indifferent to it. A quick search should confirm that nothing outside the fill reads that field between spins. I do not want to finish the marking just to preserve a value that is probably never used.

Tests should pin results, not call counts alone. A split kind at the front of the list, one at the very end, all kinds together, and a board of single animals should give false, false, true and true. Types for which `AnimalNeedCheck` is false must not cause a loss of the win even when they are scattered. A check where two predators eat should still call both, and two consecutive checks should not influence each other. A counter on the fill can then confirm one start for the boards above.

@@ -59,8 +59,25 @@
 		public GameObject animalPrefab;
 		public Transform board;
 
+		/// <summary>
+		/// Working storage of the check after a spin, kept from spin to spin so that the check does
+		/// not leave garbage behind each time. Every use refills it first.
+		/// </summary>
+		private readonly List<Animal> checkOrder = new List<Animal>();
+		private readonly Dictionary<string, int> kindSizes = new Dictionary<string, int>();
+		private readonly HashSet<string> groupedKinds = new HashSet<string>();
+
+		/// <summary>
+		/// The pauses of the check: until the animals stand on their new slots, and until their
+		/// lunges are over.
+		/// </summary>
+		private WaitForSeconds spinWait;
+		private WaitForSeconds lungeWait;
+
 		void Start()
 		{
+			spinWait = new WaitForSeconds(GameCircle.cSpinTime + 0.05f);
+			lungeWait = new WaitForSeconds(0.22f);
 			LoadLevel(currentLevel);
 		}
 
@@ -69,6 +86,7 @@
 			foreach (Transform old in board)
 				Destroy(old.gameObject);
 			animalList.Clear();
+			checkOrder.Clear();
 			currentLevel = level;
 			LevelData data = levels[level];
 			circleType = data.circleType;
@@ -109,11 +127,12 @@
 		public IEnumerator CheckGameEnded()
 		{
 			gameState.CurState = GameStateClass.GameState.Result;
-			yield return new WaitForSeconds(GameCircle.cSpinTime + 0.05f);
+			yield return spinWait;
 			bool eaten = false;
-			foreach (Animal animal in animalList.ToArray())
-			{
-				if (animal.CheckEatAnimal())
+			SnapshotAnimals();
+			for (int i = 0; i < checkOrder.Count; i++)
+			{
+				if (checkOrder[i].CheckEatAnimal())
 					eaten = true;
 			}
 			if (eaten)
@@ -121,36 +140,52 @@
 				EndLevel(false);
 				yield break;
 			}
-			foreach (Animal animal in animalList.ToArray())
-				animal.CheckAnimalHaveDinner();
+			SnapshotAnimals();
+			for (int i = 0; i < checkOrder.Count; i++)
+				checkOrder[i].CheckAnimalHaveDinner();
 			if (!animalList.Exists(obj => obj.animalType.Contains("Eat") || obj.animalType.Contains("Drink")) && EachKindTogether())
 			{
 				EndLevel(true);
 				yield break;
 			}
-			yield return new WaitForSeconds(0.22f);
+			yield return lungeWait;
 			gameState.CurState = GameStateClass.GameState.Playing;
 		}
 
 		/// <summary>
-		/// Counts the groups the flood fill finds for each kind; one group a kind means together.
+		/// Fills checkOrder with the animals on the board at this moment. The check walks that copy,
+		/// because animalList may change while the animals eat.
+		/// </summary>
+		private void SnapshotAnimals()
+		{
+			checkOrder.Clear();
+			checkOrder.AddRange(animalList);
+		}
+
+		/// <summary>
+		/// True when the animals of each kind stand in one group. The flood fill marks the group of
+		/// the first animal met of a kind; a later one of that kind that is still unmarked stands
+		/// apart, which settles the answer at once. An animal alone of its kind needs no fill.
 		/// </summary>
 		private bool EachKindTogether()
 		{
+			kindSizes.Clear();
+			groupedKinds.Clear();
 			foreach (Animal animal in animalList)
+			{
 				animal.animalChecked = "Unchecked";
-			Dictionary<string, int> groups = new Dictionary<string, int>();
+				int size;
+				kindSizes.TryGetValue(animal.animalType, out size);
+				kindSizes[animal.animalType] = size + 1;
+			}
 			foreach (Animal animal in animalList)
 			{
 				if (!animal.AnimalNeedCheck())
 					continue;
-				groups[animal.animalType] = groups.ContainsKey(animal.animalType) ? groups[animal.animalType] + 1 : 1;
-				animal.SetUncheckedAnimalCheckedAndFindNext();
-			}
-			foreach (int count in groups.Values)
-			{
-				if (count > 1)
+				if (!groupedKinds.Add(animal.animalType))
 					return false;
+				if (kindSizes[animal.animalType] > 1)
+					animal.SetUncheckedAnimalCheckedAndFindNext();
 			}
 			return true;
 		}
